A lineup row that gets a member it cannot draw yet drops that member entirely. The row then reports no member, or the previous one, and the owning grid's UID matching fails or hits the wrong player. The row should always report the latest member given to it.

refreshLineupInfoItem has one guard that mixes two different questions: whether there is a member at all, and whether the row has its window and both sub-grids to draw with. Any failure returns before _m_wTeamMemberInfo is assigned, so a perfectly valid member is lost just because the row cannot draw it. That matters beyond drawing, because the owning grid hands members to rows through this method and compares teamMemberInfo.UID with a member's UID to find a row, and that comparison dereferences teamMemberInfo directly.

Take a row whose wnd is null, refreshed with a member whose UID is 7. Today the field stays null and the owner's comparison throws a NullReferenceException. With the member stored first, the row reports UID 7 and the comparison succeeds. Now take a row that already holds UID 7 and is given UID 9 while _m_wArmsGrid is null. Today it still answers 7, so looking for 9 misses it and looking for 7 finds a row that has been reassigned. Afterwards it answers 9.

I split the guard instead of making the owner tolerate a null teamMemberInfo. A null check there would hide the exception in the first example but do nothing for the second, where the member is present and wrong. Replaying the stored member once the sub-grids exist is another option, but it would alter when rows get drawn, which is more than the matching needs.

A null _itemInfo must still return first and leave the previous member alone, since it carries no identity to record. The drawing checks keep their effect: with no window or a missing sub-grid, the ready marker and everything after it stays untouched. The field's summary says it is null until a refresh gets past the early return, which stops being accurate, so it has to be reworded. A test should pin down three cases: an undrawable row reports the new member, a second member replaces the first on such a row, and a null call keeps the earlier member.

@@ -19,8 +19,8 @@
     private WCGGGUIWndTeamLineupGrid _m_wHearGrid = null;
 
     /// <summary>
-    /// The member last passed to refreshLineupInfoItem; it stays null until a refresh gets past the
-    /// early return.
+    /// The last non-null member passed to refreshLineupInfoItem, kept even when the row cannot draw
+    /// it; it stays null until the first such call.
     /// </summary>
     private WCGTeamMemberInfo _m_wTeamMemberInfo;
 
@@ -93,14 +93,21 @@
 
     public void refreshLineupInfoItem(WCGTeamMemberInfo _itemInfo)
     {
-        // Returns before storing the member, so a rejected call leaves the previous member and
-        // display in place.
-        if (_m_wArmsGrid == null || _m_wHearGrid == null || _itemInfo == null || null == wnd)
+        // Without a member there is nothing to store or draw, so the previous member and display
+        // stay in place.
+        if (_itemInfo == null)
         {
             return;
         }
 
+        // Stored before the drawing checks, because the owning grid matches rows by this member's
+        // UID whether or not the row can draw it.
         _m_wTeamMemberInfo = _itemInfo;
+
+        if (_m_wArmsGrid == null || _m_wHearGrid == null || null == wnd)
+        {
+            return;
+        }
 
         // goReady and goUnReady are set as opposites, so exactly one of them is on.
         GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goReady, _itemInfo.IsReady);
